Meshes built from the JSON geometry assets only get normals if the JSON supplies a correct set. If the normals are missing, or their count does not match the vertex count, the mesh ends up with no usable normals and lit materials shade it wrongly. I want normals computed from the triangles whenever the JSON does not provide a usable set. I also want a per-component inspector switch that always computes normals and ignores the JSON ones, for assets whose exported normals are poor. Components that share an asset must still share one mesh when their settings agree.

Today `Rebuild` parses the asset's JSON into `Data` and refuses to build only when the parse yields no `Data` or vertices or triangles are missing. Normals are copied straight through with `shared.normals = data.normals`, and the comment above says so: "normals and uv pass through even when the JSON has none". When the JSON has no normals field, the array is probably empty or null, so the mesh gets no normals channel at all. When the array is the wrong length, Unity probably reports an error and leaves the channel unset. Either way a lit shader gets nothing sensible to work with. Nothing in the file computes normals, even though the triangles needed for that are already assigned by this point.

The fix is a fallback plus an option. The fallback fires when `data.normals` is null or its length differs from `data.vertices.Length`. In that case `shared.RecalculateNormals()` runs after the triangles are assigned, and the JSON normals are not assigned. The option is a public `recalculateNormals` bool. When it is set, normals are always recomputed, even if the JSON ones fit. It is an opt-in field that defaults to false, so assets whose JSON already has good normals keep exactly what they get now.

The awkward part is the static cache. It is keyed by `TextAsset` alone, and its doc comment stresses that every component using an asset shares one Mesh. If the option only changed how the mesh is built, the first component to build would decide the normals for all the others. One alternative is to make the option a property of the asset, but the asset is raw JSON text and I do not want to change the stored format. Another is to give each component its own mesh when the option is on, but that throws away the sharing the cache exists for. Keying the dictionary by the pair `(TextAsset, bool)` keeps sharing among components with the same setting and builds at most two meshes per asset. The `Reset` method only walks `cache.Values` and clears the dictionary, so it needs no change. The doc comment on the cache needs rewording to say the key includes the normal mode.

The rebuild trigger also has to notice the new setting. `OnValidate` already clears `loaded`, so toggling the box in the inspector forces a rebuild. A script that flips the field at runtime would not, though, because `Update` only compares `geometry` with `loaded` and checks whether the filter has lost its mesh. I add a `loadedRecalculate` record next to `loaded`. `Rebuild` sets it at the top, alongside `loaded = geometry`, and `Update` rebuilds when `recalculateNormals` differs from it. Rebuilding then just looks up the other key and, if needed, builds the other variant.

Order matters inside the build. `RecalculateNormals` needs vertices and triangles present, so it has to come after both are assigned. It also has to come before `RecalculateBounds` and the cache store, which is simply where the normals line sits now. The uv handling stays as it is, and the comment about required fields is updated so it no longer claims normals pass through unconditionally.

Take a JSON asset with three vertices, `triangles` of 0, 1, 2, and no normals. Today the mesh has vertices and one triangle but no normals. With the new code, `normalsFit` is false because the array is null or has length 0 against 3 vertices, so each vertex gets the face normal from `RecalculateNormals`. Now take an asset with three vertices and two normals. Today Unity probably rejects the assignment. With the new code the length check fails and the normals are computed instead. An asset with three good normals and the option off behaves exactly as it does now.

The existing callers only set `geometry`, either after `AddComponent` or by copying it from another component. They never touch the new field, so they keep the false default and the same mesh per asset as before, apart from now getting computed normals when the JSON lacks them. That difference is the intended one.

A test should cover three cases. First, an asset without normals yields a mesh whose `normals` length equals its vertex count. Second, two components on the same asset with the same setting share one `sharedMesh`, while components with different settings get distinct meshes. Third, setting `recalculateNormals` from code on an already built component makes `Update` swap in the other variant.

@@ -28,11 +28,19 @@
         public TextAsset geometry;
 
         /// <summary>
-        /// Keyed by asset, so editing a mesh taken from here changes it for every component that
-        /// shares that asset.
+        /// When set, normals are always computed from the triangles and any normals in the JSON
+        /// are ignored. When clear, the JSON normals are used if there is one per vertex and are
+        /// computed otherwise.
         /// </summary>
-        private static readonly Dictionary<TextAsset, Mesh> cache = new Dictionary<TextAsset, Mesh>();
+        public bool recalculateNormals;
+
+        /// <summary>
+        /// Keyed by asset and normal mode, so editing a mesh taken from here changes it for every
+        /// component that shares that asset with the same normal mode.
+        /// </summary>
+        private static readonly Dictionary<(TextAsset, bool), Mesh> cache = new Dictionary<(TextAsset, bool), Mesh>();
         private TextAsset loaded;
+        private bool loadedRecalculate;
 
         private void OnEnable()
         {
@@ -46,7 +54,7 @@
 
         private void Update()
         {
-            if (geometry != loaded ||
+            if (geometry != loaded || recalculateNormals != loadedRecalculate ||
                 (geometry != null && GetComponent<MeshFilter>().sharedMesh == null))
             {
                 Rebuild();
@@ -56,18 +64,20 @@
         public void Rebuild()
         {
             loaded = geometry;
+            loadedRecalculate = recalculateNormals;
             if (geometry == null)
             {
                 return;
             }
 
+            var key = (geometry, recalculateNormals);
             // A destroyed Mesh can remain in the dictionary, but Unity's equality makes it compare
             // equal to null, so it is parsed and built again.
-            if (!cache.TryGetValue(geometry, out Mesh shared) || shared == null)
+            if (!cache.TryGetValue(key, out Mesh shared) || shared == null)
             {
                 Data data = JsonUtility.FromJson<Data>(geometry.text);
-                // Only vertices and triangles are required here; normals and uv pass through even
-                // when the JSON has none.
+                // Only vertices and triangles are required here; normals are computed when the
+                // JSON has none that fit, and uv passes through even when the JSON has none.
                 if (data == null || data.vertices == null || data.triangles == null)
                 {
                     return;
@@ -88,10 +98,20 @@
                 // the current vertex count.
                 shared.vertices = data.vertices;
                 shared.triangles = data.triangles;
-                shared.normals = data.normals;
+                // Normals are computed after the triangles are in, since they are derived from
+                // them, when forced or when the JSON does not give exactly one per vertex.
+                bool normalsFit = data.normals != null && data.normals.Length == data.vertices.Length;
+                if (recalculateNormals || !normalsFit)
+                {
+                    shared.RecalculateNormals();
+                }
+                else
+                {
+                    shared.normals = data.normals;
+                }
                 shared.uv = data.uv;
                 shared.RecalculateBounds();
-                cache[geometry] = shared;
+                cache[key] = shared;
             }
 
             GetComponent<MeshFilter>().sharedMesh = shared;
